When a natural resource type is misconfigured, item sources fail silently. A type with no render list, or with an empty list in the prefab manager, spawns with no visible mesh. A type missing from the capacity table quietly gets a stock of 1. A source initialized with zero or negative stock ends up with nothing to harvest. Nothing in the log explains any of these. Each case should log a clear warning that names the item type involved. Without that, a missing mesh or a one-item deposit looks like a gameplay bug rather than a data problem.

Several lookups in ItemSource map an ItemType to configuration, and all of them fall back without comment. RandomRenderPrefab switches over the known resource types and hands the matching PrefabManager list to RandomPrefabFromList. For any other type it returns null. RandomPrefabFromList also returns null when the list is empty. CreateRandomRender then checks for null and simply attaches nothing. GetDefaultCapacity ends in a default branch that returns 1 for any unlisted type. InitializeInventory passes whatever amount it receives straight into CreateResourceWithCapacity.

Each fallback is reasonable on its own, but together they hide real mistakes. Say a new gem colour is added to the enum and its render list in the prefab manager is never filled. Today RandomRenderPrefab(ItemType.GemRed) on an empty gemRedRenders list returns null, and the deposit is invisible. Or say a new resource type is not added to the capacity switch. GetRandomCapacity then computes Random.Range(0.8f, 1.2f), which rounds to 1, so world generation produces deposits holding a single item that vanish after one pickup. Neither case leaves a trace.

I want a warning at the exact point where the fallback happens, naming the type, while every return value stays as it is. For the render lookup, the warning has to tell "this type has no list at all" apart from "this type's list is empty". Those are two different fixes for whoever maintains the prefab data. RandomPrefabFromList knows nothing about the type, and it is public and generic, so I leave it alone. Instead I add a small private helper that takes the type and the list, warns when the list has zero entries, and then delegates to RandomPrefabFromList. Each case in RandomRenderPrefab routes through this helper instead of calling RandomPrefabFromList directly, and the default branch logs its own warning before returning null. The empty-list path still ends in RandomPrefabFromList returning null, so callers see the same values.

I also considered a single warning in CreateRandomRender when the prefab comes back null. It is fewer lines, but it cannot say which of the two causes applies. Growable probably calls CreateRandomRender from Awake. Whether item is already set at that point still has to be checked. If it is not, the default-branch warning will surface that as well, which is useful in its own right.

The capacity fallback gets one warning line in the default branch of GetDefaultCapacity. The existing comment there stays true because the method still returns 1. DebugCommands and BlockManager reach this through GetRandomCapacity, so an unlisted type warns once per call. That is acceptable, because the warning only fires for data that is actually wrong. For listed types nothing changes: Stone still yields a value between 160 and 240 after rounding.

InitializeInventory gets a check on amount <= 0 that logs the type and the amount, then carries on exactly as before. Its callers are world generation, which passes GetRandomCapacity, and planting, which passes Item.CapacityForSeed. The first can only produce positive values for the current table. The second is outside this class, so a non-positive seed capacity is a plausible misconfiguration. I deliberately do not predict what CreateResourceWithCapacity or OnInventoryChanged do with such a stock. The message only says the source holds none, and IsGrown will report false for it.

Two edge cases matter. I do not add a null check on the lists. A null list used to throw inside RandomPrefabFromList and will now throw in the helper's Count check instead, and silently turning that into a null return would change behaviour. All messages go through Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. RandomRenderPrefab on a type outside the switch returns null and logs one warning. An empty render list for a listed type returns null with the "empty" warning. A populated single-entry list returns that entry with no warning. For capacity, GetDefaultCapacity on Stone returns 200 silently, while an unlisted type returns 1 and logs a warning. InitializeInventory with amount 0 should log, and with 30 it should not.

@@ -55,6 +55,10 @@
 	}
 
 	public virtual void InitializeInventory(ItemType type, int amount) {
+		if(amount <= 0) {
+			// Not fatal, but the source will start without any stock to harvest.
+			Debug.LogWarning("ItemSource: initializing " + type + " with a non-positive amount (" + amount + "); the source will hold no stock.");
+		}
 		item = type;
 		inventory.CreateResourceWithCapacity(type, amount);
 	}
@@ -74,36 +78,37 @@
 	public static GameObject RandomRenderPrefab(ItemType type) {
 		switch(type) {
 			case ItemType.GemRed:
-				return RandomPrefabFromList(PrefabManager.Instance.gemRedRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemRedRenders);
 			case ItemType.GemOrange:
-				return RandomPrefabFromList(PrefabManager.Instance.gemOrangeRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemOrangeRenders);
 			case ItemType.GemYellow:
-				return RandomPrefabFromList(PrefabManager.Instance.gemYellowRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemYellowRenders);
 			case ItemType.GemGreen:
-				return RandomPrefabFromList(PrefabManager.Instance.gemGreenRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemGreenRenders);
 			case ItemType.GemAqua:
-				return RandomPrefabFromList(PrefabManager.Instance.gemAquaRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemAquaRenders);
 			case ItemType.GemBlue:
-				return RandomPrefabFromList(PrefabManager.Instance.gemBlueRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemBlueRenders);
 			case ItemType.GemPurple:
-				return RandomPrefabFromList(PrefabManager.Instance.gemPurpleRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemPurpleRenders);
 			case ItemType.GemPink:
-				return RandomPrefabFromList(PrefabManager.Instance.gemPinkRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.gemPinkRenders);
 			case ItemType.Wood:
-				return RandomPrefabFromList(PrefabManager.Instance.trees);
+				return RandomRenderForType(type, PrefabManager.Instance.trees);
 			case ItemType.Grain:
-				return RandomPrefabFromList(PrefabManager.Instance.grainRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.grainRenders);
 			case ItemType.Herb:
-				return RandomPrefabFromList(PrefabManager.Instance.herbRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.herbRenders);
 			case ItemType.Coal:
-				return RandomPrefabFromList(PrefabManager.Instance.coalRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.coalRenders);
 			case ItemType.Stone:
-				return RandomPrefabFromList(PrefabManager.Instance.rockRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.rockRenders);
 			case ItemType.IronOre:
-				return RandomPrefabFromList(PrefabManager.Instance.ironRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.ironRenders);
 			case ItemType.Mana:
-				return RandomPrefabFromList(PrefabManager.Instance.manaRenders);
+				return RandomRenderForType(type, PrefabManager.Instance.manaRenders);
 			default:
+				Debug.LogWarning("ItemSource: no render list is defined for item type " + type + "; no render will be attached.");
 				return null;
 		}
     }
@@ -123,6 +128,16 @@
 		int randomIndex = GameManager.Instance.rng.Next(0, listCount);
 		return list[randomIndex];
     }
+
+	/// <summary>
+	/// Same as RandomPrefabFromList, but warns with the item type when its render list is empty.
+	/// </summary>
+	static GameObject RandomRenderForType(ItemType type, List<GameObject> renders) {
+		if(0 == renders.Count) {
+			Debug.LogWarning("ItemSource: render list for item type " + type + " is empty; no render will be attached.");
+		}
+		return RandomPrefabFromList(renders);
+	}
 
     public static int GetRandomCapacity(ItemType sourceType) {
     	int defaultAmount = GetDefaultCapacity(sourceType);
@@ -158,6 +173,7 @@
     			return 300;
     		default:
     			// Types not listed get a capacity of 1.
+    			Debug.LogWarning("ItemSource: no default capacity is defined for item type " + sourceType + "; using 1.");
     			return 1;
     	}
     }
